The shooter always aims at the spot where the player stands at the moment it fires, plus a fixed random jitter of up to 1.5 units on each axis. Any player who keeps moving sidesteps every shot, because the bullet arrives where the player used to be. Level designers want to be able to make a shooter that leads its target, so that its shots head for where the player will be when they arrive. They also want to tune how wide the jitter is. Existing shooters must keep behaving exactly as they do now unless a designer opts in.

Each time the timer passes atackingDelay, `fire` spawns a copy of the projectile prefab at the enemy's position, sets its speed to projectileSpeed and turns it with `LookAt` toward `player.position` plus a random offset. The offset on each axis is `Random.value * 3 - 1.5`, and the aim point keeps the bullet's own z. Nothing in this class knows whether the player is moving. The aim is a snapshot of the player's current position. The projectile probably flies straight along its forward axis at `speed`, so against a moving player it reaches the old position late. The faster the player moves relative to projectileSpeed, the more reliably it misses.

The jitter is a second, smaller gap. The 3 and the 1.5 are literals inside `fire`, so a designer cannot make one shooter sloppy and another precise. Both gaps concern the same thing, which is where the shot is aimed, so I want to handle them together.

To lead the target I need the player's velocity. The class holds only the player's Transform and has no Rigidbody reference. Asking for one would tie the enemy to how the player happens to move. Measuring the velocity directly works for any kind of movement. I keep `lastPlayerPosition` and `playerVelocity`, seed them in `Start` from the player's position with zero velocity, and call a small `trackPlayer` at the top of `Update` before the state switch. That way a shot fired this frame uses this frame's measurement. When `Time.deltaTime` is zero, for example while the game is paused, I keep the previous velocity rather than dividing by zero. The measurement may lag one frame if the player's own script runs after this one, and a teleport gives one frame of huge velocity. Both are acceptable for an aim hint, and the teleport spike clears on the next frame.

Given the velocity, the intercept is the earliest positive t with |d + v·t| = s·t. Here d is the vector from the bullet's spawn point to the player, v is the player's velocity and s is projectileSpeed. The shot lives in the plane of its own z, because the aim point passed to `LookAt` already keeps the bullet's own z. So I solve the problem in 2D with Vector2 and ignore any z motion. Squaring gives a·t² + b·t + c = 0 with a = v·v − s², b = 2·d·v and c = d·d. I put this in `predictAimPoint`, which takes the bullet's origin and returns the player's position advanced by velocity times t.

The quadratic has some edge cases. If the player moves exactly as fast as the shot, a is zero and the equation is linear. Then t = −c/b, which is positive only when b is negative, that is when the player is closing in. I treat an |a| below 0.0001 as this case. Otherwise the discriminant decides. If it is negative the shot cannot catch the player. If both roots are positive I take the smaller one. If only one is, I take the larger of the two, which is the positive one. Whenever t ends up not positive, because there is no solution, the player sits exactly on the spawn point, or projectileSpeed is zero with a still player, I fall back to the player's current position. That keeps the old aim instead of aiming at nonsense.

I considered simply adding `playerVelocity` times a fixed lead time to the player's position. It is shorter, but it is only right at one distance. The range here can be anything from point blank up to attackingRange, so the travel time varies a lot. The quadratic costs a handful of lines and is right at every distance.

The spread becomes a serialized `aimSpread`, the half-width of the offset on each axis, defaulting to 1.5. Each offset is now `Random.value * 2 * aimSpread - aimSpread`. With the default, multiplying by 2 is exact and the following multiply by 1.5 rounds once, just as `* 3` did. So every shot gets bit-for-bit the same offset as now. The two `Random.value` calls also stay in the same order, so seeded runs are unchanged. The offset is applied around whichever target is chosen: the predicted point when leading, the player's position otherwise. The comment above the offset calculation has to say aimSpread instead of the fixed 1.5 and 3, and the file's header comment has to describe the leading option and the spread.

Leading is a serialized bool, `leadTarget`, which defaults to false. A scene sets up a shooter with attackingRange 8, atackingDelay 1.5 and projectileSpeed 4 and never sets the new fields. It therefore gets the old snapshot aim and the old ±1.5 jitter, and no existing field is renamed. Designers opt in per shooter. I would rather not turn leading on by default, because that would quietly make every existing shooter much harder.

Here is a worked example with the scene's projectileSpeed of 4. The enemy is at the origin and the player is at (4, 0), strafing at (0, 2) units per second. The current code aims at (4, 0) plus jitter. Leading gives a = 4 − 16 = −12, b = 0 and c = 16. The discriminant is 768 and its root is about 27.71, so the roots are about 1.155 and −1.155. I take t ≈ 1.155 and aim at (4, 2.309). The check works out: that point is about 4.619 units from the origin, which takes 1.155 seconds at speed 4, and in that time the player has moved 2.309 units up. A still player gives b = 0 and a = −16, so t = 1 and the aim point is (4, 0), the same as today.

For a case with no solution, take a player at (4, 0) running away along +x at 5 units per second against a shot at 4. That gives a = 25 − 16 = 9, b = 40 and c = 16. The discriminant is 1600 − 576 = 1024, so both roots are negative, (−40 ± 32) / 18. t stays non-positive and the shooter falls back to aiming at (4, 0). That matches what it does now.

Tests should pin down several things. With leadTarget off and aimSpread at 1.5, the aim direction for a given random sequence must be the same as before. With a stationary player, leading must aim at the player. The perpendicular example must aim at about (4, 2.309). A player outrunning the shot must get the present-position fallback. With aimSpread at zero, shots must go straight at the target point. A frame with zero deltaTime must not produce infinite velocity.

@@ -3,7 +3,9 @@
  * when the player enters range and back when they leave, resetting the shot timer. While firing, a
  * shot goes out each time the timer passes atackingDelay. Each shot is a copy of a prefab loaded
  * from Resources, given this enemy's speed, marked as an enemy projectile, and aimed at a randomly
- * offset point around the player.
+ * offset point around the player. With leadTarget set, that point is centred on where the player
+ * will be when a shot moving at projectileSpeed can reach them, judged from the player's velocity
+ * over the last frame; aimSpread sets how far the offset reaches on each axis.
  */
 using UnityEngine;
 
@@ -25,15 +27,30 @@
 	[SerializeField]
 	private float projectileSpeed;
 
+	// Half-width of the random offset added to the aim point on x and y.
+	[SerializeField]
+	private float aimSpread = 1.5f;
+
+	// Aim where the player is heading instead of where they stand.
+	[SerializeField]
+	private bool leadTarget;
+
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
+
 	// Use this for initialization
 	void Start () {
 		currentState = State.Idle;
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
+		lastPlayerPosition = player.position;
+		playerVelocity = Vector3.zero;
 		projectile = Resources.Load ("Prefabs/Projectile") as GameObject;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		trackPlayer ();
 
 		float distance = Vector3.Distance (transform.position, player.position);
 
@@ -87,15 +104,58 @@
 		proj.speed = projectileSpeed;
 		proj.enemyProjectile = true;
 		proj.setCoulour(true);
-		// Each offset is Random.value × 3 − 1.5, in [-1.5, 1.5]; a value of 0.2 gives 0.6 − 1.5 =
-		// −0.9.
-		float randomX = Random.value * 3;
-		float randomy = Random.value * 3;
-		randomX -= 1.5f;
-		randomy -= 1.5f;
+		// Each offset is Random.value × 2·aimSpread − aimSpread, in [-aimSpread, aimSpread]; with the
+		// default aimSpread of 1.5 a value of 0.2 gives 0.6 − 1.5 = −0.9.
+		float randomX = Random.value * 2 * aimSpread;
+		float randomy = Random.value * 2 * aimSpread;
+		randomX -= aimSpread;
+		randomy -= aimSpread;
+		Vector3 target = leadTarget ? predictAimPoint (bullet.transform.position) : player.position;
 		// Keeping the bullet's own z puts the aim point in its plane, so only the x and y jitter
 		// changes its heading.
-		bullet.transform.LookAt (new Vector3 (player.position.x+randomX, player.position.y+randomy, bullet.transform.position.z));
+		bullet.transform.LookAt (new Vector3 (target.x+randomX, target.y+randomy, bullet.transform.position.z));
+	}
+
+	void trackPlayer(){
+		// A paused frame has no elapsed time, so the last measured velocity is kept.
+		if (Time.deltaTime > 0) {
+			playerVelocity = (player.position - lastPlayerPosition) / Time.deltaTime;
+		}
+		lastPlayerPosition = player.position;
+	}
+
+	Vector3 predictAimPoint(Vector3 origin){
+		// Solve |toPlayer + velocity·t| = projectileSpeed·t for the earliest t > 0, in the x/y plane
+		// the shot travels in.
+		Vector2 toPlayer = new Vector2 (player.position.x - origin.x, player.position.y - origin.y);
+		Vector2 velocity = new Vector2 (playerVelocity.x, playerVelocity.y);
+		float a = Vector2.Dot (velocity, velocity) - projectileSpeed * projectileSpeed;
+		float b = 2 * Vector2.Dot (toPlayer, velocity);
+		float c = Vector2.Dot (toPlayer, toPlayer);
+		float t = -1;
+		if (Mathf.Abs (a) < 0.0001f) {
+			// Player as fast as the shot: the equation is linear.
+			if (b < 0) {
+				t = -c / b;
+			}
+		} else {
+			float discriminant = b * b - 4 * a * c;
+			if (discriminant >= 0) {
+				float root = Mathf.Sqrt (discriminant);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				if (t1 > 0 && t2 > 0) {
+					t = Mathf.Min (t1, t2);
+				} else {
+					t = Mathf.Max (t1, t2);
+				}
+			}
+		}
+		// No interception possible: fall back to the player's present position.
+		if (t <= 0) {
+			return player.position;
+		}
+		return player.position + playerVelocity * t;
 	}
 	void idleAction(){
 
